Modifying or cancelling a credit note is meant to be refused once the note has been used on a bill. Today, if the database fails during that usage check, the note is treated as unused and the operation goes ahead. A blank credit note number is also checked as if it were a real one. Modify and Cancel should go ahead only after the check has actually been made for a number that was entered. Otherwise the user should be told why, nothing should change, and the form should stay editable. A session or POS code that is not set should count as blank, not as a failed check.

Modify and Cancel both depend on CHECKCNNOBILL, which looks in APOS_BillPrint for rows whose CNBNo equals the text in txtBillNo. A true result leads to the refusal, and a false result lets the operation continue. The trouble is that false has two meanings at present. It is returned when the query finds no bill, and it is also returned from the catch for SqlException, where the query found out nothing at all. The comment there says as much: the save handler takes it as "not used" and lets Modify or Cancel proceed.

That is the wrong way round for a check whose only job is to protect a credit note already spent on a bill. If the lookup fails for a moment and the database then recovers, the next statement can change or cancel a note that a bill relies on. The user sees no sign that the check was skipped.

The second gap is a blank number. Only the original invoice number is tested for emptiness before the lookup, so an empty txtBillNo goes into the query as an empty string. The result then depends on how bills without a credit note are stored. If their CNBNo is null, nothing matches and the operation continues with no number. If it is an empty string, the user is told that a credit note has already been used, although none was named. Neither outcome is right, and I can avoid both without knowing how the column is filled.

For the failed lookup I let the SqlException travel on from CHECKCNNOBILL. The save handler already catches that type and shows ex.Message in an error box titled "ERROR 5156", so the user gets the real cause and the branch is abandoned before anything is modified or cancelled. Returning true from the catch would also stop the operation, but the tooltip would then claim that the number has been used, which nobody has established. A third return state would work too, but it would need handling in both branches and gains nothing over an exception that the handler already deals with.

One detail needs care. When the number is found on a bill, the handler turns the row headers, the first column of dgvCREDIT, txtCode and pbITEMHELP back on so that the user can keep editing. An exception bypasses those lines, so the catch in CHECKCNNOBILL does the same before it rethrows. I put this there and not in the handler's own catch because that catch also receives errors from the other operations, and their behaviour should not shift. A bare throw keeps the original exception intact.

Once a failed query stops the save, anything that makes the query fail needlessly becomes a nuisance. The lookup passes getposcode and session straight to AddWithValue, and a null value there is sent as a parameter that was not supplied, which SQL Server rejects. Today that error is swallowed and the save continues. With the error passed on, a form with no session set could never modify or cancel anything. So both values fall back to an empty string, and the lookup really runs. I leave firm as it is, since a missing firm probably breaks the save itself anyway.

Take a note numbered 15 that is already used on a bill, with the connection timing out during the lookup. Under the present lines, Fill raises a SqlException, the catch returns false, and Modify proceeds against the used note. Under the new lines the controls come back, the exception reaches the handler, the message box appears and the note is left alone. Once the database answers again, the same click finds the row and gives the usual "ALREADY USED" tooltip.

Now take three spaces in txtBillNo with Cancel selected. The present lines trim them to an empty string and query for it. The new lines stop before the query, show an "EMPTY" tooltip on txtBillNo and put the focus there. The test comes after the one for the invoice number, so a form with both boxes blank still gets the invoice message first, as it does now.

Other exception types keep their current path, because the catch still names only SqlException. The form is opened from the menu and from the user list through its parameterless constructor, and none of this affects that. Because the class is partial, it still has to be checked that no other part of it calls CHECKCNNOBILL and relies on false after an error.

Tests should pin down that a failing lookup leaves the credit note untouched for both Modify and Cancel, and that the grid's first column and txtCode are usable afterwards. They should also cover a blank and a whitespace-only number for each operation, a null session with a reachable database, where an unused note can still be modified, and a used note, which must be refused with the same text as before.

@@ -2,7 +2,8 @@
  * Handles the save button of a sales-return form, which creates, modifies or cancels a credit note
  * depending on the operation combo box. Every path first requires an original invoice number. New
  * asks the SP_CHECKDBCONFIG stored procedure whether another credit note is allowed. Modify and
- * Cancel are refused when the credit note number already appears in APOS_BillPrint. Helper methods
+ * Cancel are refused when the credit note number is blank, when it already appears in
+ * APOS_BillPrint, or when a database error leaves that question unanswered. Helper methods
  * read the next credit, voucher and payment series numbers through stored-procedure output
  * parameters into txtBillNo, serprefix, voucher1 and prefno. All of them share the form fields
  * con, cmd and da, and open con just before executing and close it afterwards, so their calls must
@@ -148,6 +149,19 @@
                         tooltip.Show("INVOICE NO. SHOULDN'T EMPTY", txtOINVOICE);
                         txtOINVOICE.Focus();
                     }
+                    else if (String.IsNullOrEmpty(txtBillNo.Text.Trim()))//Check CN No. is entered
+                    {
+                        // A blank number names no credit note, so there is nothing to look up in
+                        // the bill prints and nothing to modify. The controls are re-enabled in
+                        // the same way as for a number that is already used.
+                        dgvCREDIT.RowHeadersVisible = true;
+                        dgvCREDIT.Columns[0].Visible = true;
+                        txtCode.Enabled = true;
+                        pbITEMHELP.Enabled = true;
+                        tooltip.ToolTipTitle = "EMPTY";
+                        tooltip.Show("CREDIT NOTE NO. SHOULDN'T EMPTY", txtBillNo);
+                        txtBillNo.Focus();
+                    }
                     else if (CHECKCNNOBILL())//Check CN No. is avail in Bill Print
                     {
                         // Before the warning is shown, the grid's row headers and first column,
@@ -177,6 +191,17 @@
                         tooltip.Show("INVOICE NO. SHOULDN'T EMPTY", txtOINVOICE);
                         txtOINVOICE.Focus();
                     }
+                    else if (String.IsNullOrEmpty(txtBillNo.Text.Trim()))//Check CN No. is entered
+                    {
+                        // As for Modify, a blank number is refused before the lookup.
+                        dgvCREDIT.RowHeadersVisible = true;
+                        dgvCREDIT.Columns[0].Visible = true;
+                        txtCode.Enabled = true;
+                        pbITEMHELP.Enabled = true;
+                        tooltip.ToolTipTitle = "EMPTY";
+                        tooltip.Show("CREDIT NOTE NO. SHOULDN'T EMPTY", txtBillNo);
+                        txtBillNo.Focus();
+                    }
                     else if (CHECKCNNOBILL())//Check CN No. is avail in Bill Print
                     {
                         dgvCREDIT.RowHeadersVisible = true;
@@ -198,7 +223,8 @@
             catch (SqlException ex)
             {
                 // Only database errors are shown here; other exceptions raised by the branches
-                // propagate to the caller.
+                // propagate to the caller. An error from CHECKCNNOBILL also ends here, so Modify
+                // and Cancel do not go ahead when the check could not be made.
                 MessageBox.Show(ex.Message, "ERROR 5156", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -213,8 +239,11 @@
                 string query = "select Bill_No,CNAmt from APOS_BillPrint where CNBNo=@CNBNo and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@CNBNo", txtBillNo.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode);
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                // A null value is sent as not supplied and makes the query fail, which would block
+                // every Modify and Cancel, so a missing POS code or session is sent as an empty
+                // string.
+                da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dsBILLCNAMT = new DataSet();
                 // Fill opens and closes the connection itself when it is closed, so the finally
@@ -231,9 +260,15 @@
             }
             catch (SqlException)
             {
-                // A database error returns false, which the save handler treats as "not used" and
-                // lets Modify or Cancel proceed.
-                return false;
+                // After a database error the number may or may not be in use, so no answer is
+                // returned. The error goes on to the save handler, which shows it and leaves the
+                // credit note as it is. The controls are re-enabled first, as in the refusals
+                // there, so the user can keep editing and save again.
+                dgvCREDIT.RowHeadersVisible = true;
+                dgvCREDIT.Columns[0].Visible = true;
+                txtCode.Enabled = true;
+                pbITEMHELP.Enabled = true;
+                throw;
             }
             finally
             {
